The preset tests cover adding a new preset to a user library, but never to a folder inside one. A preset lost or moved to the library's top level would go unnoticed. Cover that case through saving and reopening, since users organise libraries in folders.

The class summary describes a new preset added to a user library, and the neighbouring case is about a preset staying where it was added when another library is selected meanwhile. That guards against a switch between libraries, but says nothing about a folder nested in one. The nested case matters in its own right: the preset has to be stored in the library and its entry has to hang under the right folder once the tree is read back from disk.

I want a separate case rather than more steps in an existing one, so that a failure points straight at folders. It creates a library, adds a folder named "Stage L" to its root, points AddNewPresetCommand at that folder and asks for 4 outputs. The command seems to finish in the background, so the case waits up to 10 seconds for the entry. It waits on the folder alone: an entry landing at the root then fails with a message saying that the folder got nothing.

After that the tree is saved with Update and the library reopened, so the checks run on what was stored and not on the objects still in memory. The reopened root must hold exactly one item, and it must be a folder; that folder must hold exactly one item, the preset. With 4 outputs asked for, both the entry's OutputCount and the stored preset's channel count must be 4. If the preset were saved beside the folder, the root would have two items and Single would throw; if the folder came back empty, the inner Single would throw.

I leave out changing the selection while the preset is being built, because the neighbouring case already has that as its subject. The summary should mention folders too, so that it still describes what the class covers. I expect the command to accept a freshly added folder that has not been saved yet, as it probably does in the library view; running the case has to confirm that.

@@ -28,7 +28,7 @@
 namespace Daltetia.Tests
 {
     /// <summary>
-    /// A new preset from scratch (023's factory on the OEM model of 4 inputs and 8 outputs, 3548/2) added to a user library by
+    /// A new preset from scratch (023's factory on the OEM model of 4 inputs and 8 outputs, 3548/2) added to a user library or a folder in it by
     /// 017's command, the library toolbars, and a virtual 3548/2's device memory copied into a user library (017), in the
     /// Host's catalogs with the shipped data.
     /// </summary>
@@ -98,6 +98,28 @@
                     Uncomposed(container, typeof(RepositoryToolbarViewModel)));
                 Assert.Equal(new[] { "OemExportPresetLibraryCommand", "PasteRepositoryCommand" },
                     Uncomposed(container, typeof(Daltetia.OemModulePreset.Features.Module.ViewModel.RepositoryToolbarViewModel)));
+            }
+        }
+
+        [Fact]
+        public void A_new_preset_added_to_a_folder_in_a_library_is_in_that_folder_after_reopening()
+        {
+            using (var container = Host())
+            {
+                var library = container.GetExportedValue<ICreateUserDriveModulePresetLibraryProvider>().Create("Mine");
+                var root = library.FetchFolderTree();
+                var folder = root.AddFolder("Stage L", true);
+                var add = container.GetExportedValue<AddNewPresetCommand>();
+                add.TargetFolder = folder;
+                add.Execute(new AddModuleConfigItem(4));
+                Assert.True(SpinWait.SpinUntil(() => folder.SubItems.OfType<DriveModulePresetInfo>().Any(), 10000), "no preset added to the folder");
+                ((IDriveModulePresetLibraryAmendable)library).Update(root);
+
+                // The folder is all there is at the root, and the preset all there is in the folder.
+                var reopened = Reopen(container, library);
+                var info = (DriveModulePresetInfo)((Folder)reopened.FetchFolderTree().SubItems.Single()).SubItems.Single();
+                Assert.Equal((4, 4), (info.OutputCount, reopened.FetchById(info.Id).OutputChannels.Count));
+                reopened.DisposeOf();
             }
         }
 
